A queue item can carry RealTotal, the row count of the entire collection, so that people can judge percentages, yet nothing is offered to get one. Let callers ask what percentage a given number of rows represents, with a clear "unknown" answer when no total is set.

RealTotal is a plain int property, and the comment above it says it is unused and meant to give an idea about percentage of something. The number is there but the step to the percentage is left to whoever reads the item. That step is easy to get wrong: both values are ints, so 50 rows divided by a RealTotal of 200 gives 0 in integer arithmetic, and an item whose RealTotal was never assigned holds 0, so the same division throws DivideByZeroException.

I want the item to answer the question itself through GetPercentOfTotal, which takes the row count and returns a Nullable<double>. The row count has to come from the caller, because a single item does not know how many rows are loaded or handled. That also settles method versus property: a property would need a second stored number next to RealTotal, while a method keeps no new state, so whatever carries these items around is probably unaffected.

With RealTotal at 200, asking for 50 gives 25, and with RealTotal at 3, asking for 1 gives roughly 33.33. Multiplying by 100.0 first moves the arithmetic to double, so large counts do not overflow an int. When RealTotal is 0 or negative the result is null rather than 0, since 0 percent would claim something about a total nobody supplied. A real 0 percent still exists: 0 rows out of 200. I leave results above 100 uncapped, because a count larger than the total tells the reader that the total is out of date, and clamping would hide that.

The comment on RealTotal has to change too, as "this is not used" stops being true; it should say what an unset value means. RealTotal itself keeps its name, type and default. A test should pin 50 of 200 as 25, 0 of 200 as 0, a count above the total going past 100, and null for both an unset and a negative RealTotal.

@@ -54,14 +54,30 @@
         /// </summary>
         public List<string> Criteria { get; set; }
 
-        // this is not used, but leaving it in so one can learn about it.
-        // it is basically to let developer know how many rows entire collection has
-        // so one can get idea about percentage of something or something
+        /// <summary>
+        /// Optional. Lets developer know how many rows the entire collection has.
+        /// GetPercentOfTotal measures against it; zero, the default, means the total is not known.
+        /// </summary>
         public int RealTotal { get; set; }
 
         // this is not used, but leaving it in so one can learn about it.
         // one can use this to do something special with special value to send back to queue viewer
         public string HeaderValue { get; set; }
+
+        /// <summary>
+        /// Returns the percentage of the entire collection that the given number of rows makes up,
+        /// or null when RealTotal is not known. Goes above 100 if rowCount is larger than RealTotal.
+        /// </summary>
+        public Nullable<double> GetPercentOfTotal(int rowCount)
+        {
+            if (this.RealTotal <= 0)
+            {
+                return null;
+            }
+
+            // 100.0 keeps the arithmetic in double, so the fraction is not cut off.
+            return rowCount * 100.0 / this.RealTotal;
+        }
 
         /// <summary>
         /// Returns a clone copy of this instance
